SensorEdit discards pending configuration changes. When a sensor already has a group waiting to be sent and a later call edits a different group, the earlier one stops being marked as changed and may never reach the sensor. Groups already pending should stay pending after any later SensorEdit call.

SensorEdit keeps three locals, genDirty, gen2Dirty and profSDirty, which all start as false and become true only when this particular call touches their group. At the end it copies all three straight onto the sensor. The locals know nothing about earlier edits, so a false here means "not changed by this call", yet it is written to the sensor as "nothing pending". That mismatch is the whole bug.

Take a sensor whose GeneralConfigDirty is already true, and a call in which only gen2Dirty becomes true. Today the sensor ends with GeneralConfigDirty false, GeneralConfig2Dirty true and ProfileConfigDirty false, so the earlier general change is forgotten. With the fix, GeneralConfigDirty stays true alongside GeneralConfig2Dirty. A call where every optional argument is null is worse still: it changes no setting but now wipes all three flags, and afterwards it should leave them as they were.

I want the final step to raise a flag when its local is true and otherwise leave the sensor's property alone. Seeding the locals from the sensor, or combining old and new values with an OR, would give the same result, but both need to read the properties back, and the locals would no longer mean simply "changed by this call". Raising conditionally only needs the assignment that is already made here. When a local is true the outcome is the same as today. The two comments that describe the reset become false, so they have to change with the code.

The one thing a caller could notice is that SensorEdit no longer clears a flag. Clearing presumably belongs to whatever delivers the configuration to the sensor, and it is worth checking that nothing leans on this method for it. A test should start with each flag true in turn, edit a different group, and expect both to be true; it should also cover the all-null call with flags set and with flags clear.

@@ -111,8 +111,8 @@
             // Only DefaultRearmTime is read from these defaults; a firmware string that
             // System.Version cannot parse throws here.
             Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
-            // Each flag tracks one configuration group, and all three are written at the end, so
-            // an untouched group has its flag reset to false.
+            // Each flag tracks one configuration group and records only what this call changes; a
+            // group left untouched here keeps the pending state the sensor already has.
             bool genDirty = false, gen2Dirty = false, profSDirty = false;
 
             if (heartBeat.HasValue)
@@ -206,11 +206,14 @@
                 gen2Dirty = true;
             }
 
-            // These assignments overwrite the flags, so settings edited earlier but not in this
-            // call lose their pending state.
-            sens.GeneralConfigDirty = genDirty;
-            sens.GeneralConfig2Dirty = gen2Dirty;
-            sens.ProfileConfigDirty = profSDirty;
+            // The flags are only raised here, never cleared, so settings edited earlier but not in
+            // this call stay pending.
+            if (genDirty)
+                sens.GeneralConfigDirty = true;
+            if (gen2Dirty)
+                sens.GeneralConfig2Dirty = true;
+            if (profSDirty)
+                sens.ProfileConfigDirty = true;
         }
     }
 }
